Today the library can only start in its light theme. An application that wants the dark theme from launch has to call the setup first and then switch the selected brush source itself. That means it applies the light theme and then replaces it, and it has to know about the brush resolver as well. Setup should accept the theme to start with, using the existing light and dark theme names. It should reject any other name before it registers or changes anything. The parameterless call must keep selecting the light theme exactly as it does now.

InitResources currently does two things in a fixed order: InitTheme, then CheckFonts. InitTheme builds two LibraryTheme entries from pack URIs, one for the light theme and one for the dark theme. It adds each one to ThemeManager.Current and throws InvalidOperationException when AddLibraryTheme returns null. Its last step sets Resources.Dictionaries.BrushResolver.SelectedSource to DefaultTheme, which is "Light.Syvilin". Nothing lets a caller influence that last assignment. The class already exposes DarkTheme as a public constant, so the dark theme is clearly meant to be selectable, yet setup always lands on the light one.

The workaround available today is to call InitResources() and then set BrushResolver.SelectedSource = Setup.DarkTheme afterwards. That works, but the light theme is applied first and then swapped, which probably costs a visible switch at startup. It also forces application code to reach into Syvilin.Wpf.Resources.Dictionaries, which is an implementation detail of how setup selects a theme.

I want an overload, InitResources(string initialTheme), that does the same work but selects the named theme. The existing InitResources() becomes a one-line forward with DefaultTheme. That keeps every current caller source- and binary-compatible and keeps their behaviour identical. I prefer an overload to an optional parameter on the existing method, because adding an optional parameter changes the method signature and breaks already-compiled callers. I also prefer a string to a bool such as useDark. The class already publishes the theme names as constants, and BrushResolver.SelectedSource is itself a string. A string also leaves room for more themes without another signature change.

Validation has to happen before any side effect. If the name were checked only when SelectedSource is assigned, both themes would already be registered with ThemeManager. A failure there would leave the application half-initialised with fonts unchecked. The new overload therefore checks the name first and throws ArgumentException with nameof(initialTheme) when it is not one of the known themes. The message lists DefaultTheme and DarkTheme so the caller sees what is accepted. A private static readonly array holding the two constants defines what "known" means, and a small private helper, IsKnownTheme, checks it. The helper treats null as unknown, so a null argument gets the same clear ArgumentException instead of a failure somewhere deeper. The comparison is ordinal and case-sensitive. The names are passed straight through as SelectedSource, which probably has to match the theme names exactly, so accepting "dark.syvilin" would only move the failure later.

InitTheme gains a string parameter, and its final assignment uses that parameter instead of DefaultTheme. The comment above it says both themes are registered first so the name is known when the change is applied. That remains true and is now more relevant, since either name can arrive there. I reword it slightly to refer to the requested theme. The header comment says setup "selects the light one through BrushResolver", which would become false for the new overload. It needs to mention that the caller may name the other theme instead.

CheckFonts is untouched and still runs after the theme is chosen. Theme selection and font fallback remain independent. The font keys FontRegular, FontSemibold and FontLight are probably defined by the application's merged dictionaries rather than by the theme files. Whether a dark theme dictionary redefines them still has to be checked, but the order is the same as today either way.

To make this concrete: InitResources() now calls InitResources("Light.Syvilin"). The name passes validation, both themes are registered, and SelectedSource becomes "Light.Syvilin", exactly as before. InitResources(Setup.DarkTheme) registers both themes and sets SelectedSource to "Dark.Syvilin" directly, with no intermediate light selection. InitResources("Dark") throws ArgumentException, and nothing is added to ThemeManager and no font resource is replaced. Today no such call exists, and the nearest equivalent, assigning "Dark" to SelectedSource after setup, fails only later or not at all.

One edge case is calling the overload twice. The second call would try to add the library themes again, which is the same as calling InitResources() twice today. I don't change that, because this task is about choosing the starting theme, not about making setup idempotent.

Tests should cover the following. InitResources() still ends with SelectedSource equal to DefaultTheme. InitResources(DarkTheme) ends with DarkTheme selected. An unknown name, a differently-cased name and null each throw ArgumentException whose ParamName is "initialTheme", with no theme added to ThemeManager. The font fallback still runs for both valid themes. These need an Application instance, since CheckFont reads Application.Current.Resources.

@@ -1,8 +1,9 @@
 /*
  * Prepares the library's themes and font resources for the running application, so InitResources
  * needs Application.Current to exist. It registers the light and dark themes with ThemeManager and
- * selects the light one through BrushResolver. Then, for each of three font keys, it puts the
- * alternative resource in place when the font there does not name Segoe UI.
+ * selects the light one through BrushResolver, or the dark one when the caller asks for it. Then,
+ * for each of three font keys, it puts the alternative resource in place when the font there does
+ * not name Segoe UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,31 @@
     {
         public const string DefaultTheme = "Light.Syvilin";
         public const string DarkTheme = "Dark.Syvilin";
+        private static readonly string[] knownThemes = { DefaultTheme, DarkTheme };
         private const string expectedFontName = "Segoe UI";
         public static void InitResources()
         {
-            InitTheme();
+            InitResources(DefaultTheme);
+        }
+
+        // Same as InitResources(), but starts with the given theme, which must be DefaultTheme or
+        // DarkTheme. The name is checked before anything is registered or changed.
+        public static void InitResources(string initialTheme)
+        {
+            if (!IsKnownTheme(initialTheme))
+                throw new ArgumentException(
+                    $"Unknown theme: {initialTheme}. Expected {DefaultTheme} or {DarkTheme}.", nameof(initialTheme));
+            InitTheme(initialTheme);
             CheckFonts();
         }
 
-        private static void InitTheme()
+        private static bool IsKnownTheme(string themeName)
+        {
+            // Names must match the theme constants exactly, case included.
+            return themeName is not null && knownThemes.Contains(themeName, StringComparer.Ordinal);
+        }
+
+        private static void InitTheme(string initialTheme)
         {
             var libraryThemes = new List<LibraryTheme>
             {
@@ -43,8 +61,8 @@
                 if (result is null)
                     throw new InvalidOperationException($"Cannot add theme: {theme.Resources.Source}");
             }
-            // Both themes are registered first, so this name is known when the change is applied.
-            Resources.Dictionaries.BrushResolver.SelectedSource = DefaultTheme;
+            // Both themes are registered first, so the requested name is known when the change is applied.
+            Resources.Dictionaries.BrushResolver.SelectedSource = initialTheme;
         }
 
         private static void CheckFonts()
